Badly written text names and link values fail without saying which one was at fault. A case suffix after '|' that is empty or not a digit throws an exception that does not carry the name, a digit that names no case or is followed by more characters passes silently, getId cuts three characters from a name that has no id marker, and LinkOpen just returns false for a number with no form. Each of these should leave a warning in the diagnostic output quoting the offending name or value. Results and exceptions must stay as they are, and ordinary input must stay quiet.

The names and link values handled here are data, typed by someone into texts or sent along with mail, and the code trusts them. When one is wrong, the outcome is an exception without context, an odd string, or nothing at all. What I need is a record of the exact name or number that was wrong, written at the point where the code still holds it.

The worst spot is the case suffix in ParseCaseContext. Once the name is an id, or has more than one '|', the code takes the single character after the last '|' and hands it to int.Parse. For "id:HERO|x" that means int.Parse("x") and a FormatException that never mentions "id:HERO|x". For "id:HERO|" the Substring call asks for one character past the end and throws an ArgumentOutOfRangeException, again without the name. Whoever reads that stack trace knows a suffix is bad but has to hunt for which one.

Two quieter cases sit beside it. In "id:HERO|23" only the 2 is read, so a typing slip is taken as case 2. A digit such as 8 fails the x <= 6 test, and nothing tells the author that the suffix was not understood. The bound also lets 6 through, although 6 is the value of CASE_COUNT, a count and not a case. All of these deserve the same kind of message, because to the author of the text they are the same mistake.

I put the check just before the parse, in a small private method that receives the name and the position of the last '|'. It looks at everything after that position and picks at most one problem: empty, not a digit, a digit at or above CASE_COUNT, or extra characters after a valid digit. It has to run first, because after int.Parse throws there is no later point in this path that can speak. For "id:HERO|x" the output becomes "Strings: case suffix of 'id:HERO|x': 'x' is not a digit", and then the same FormatException follows. For "id:HERO|23" it says that only '2' is read from '23', and the 2 is used as today.

The obvious alternative is int.TryParse with a fallback to the nominative case, which would make the exception go away. I leave that alone: it changes what callers get, and CurrencyHintForm goes through this method with ref arguments whose values it presumably relies on. Catching the exception and rethrowing it with a better message has a similar flaw, since it alters the exception a caller sees, and it would still say nothing about the silent cases. Reporting beside the untouched parse covers all four and alters none of them.

getId documents that it must be called only after isId, but nothing notices when that is ignored. Given "HERO" it removes three characters and returns "O", which then looks like a legitimate key. It now warns when isId says no and returns "O" as before. A null name also warns, with an empty pair of quotes, before the Substring call fails on null as it does now; a two-character name warns before its out-of-range exception. isId already handles null and empty strings, so the check adds no failure of its own.

LinkOpen ends in a bare return false. That matters because ImportantMailForm casts an integer hint straight to OpenFormLink and calls its handler as a plain statement, so the false is dropped and the player probably just sees a click that does nothing. With a value of 9 the method now writes "Strings: link value '9' opens no form" and still returns false. I exclude Unknown on purpose: it reads as the ordinary way of saying there is no link, and a warning for it would bury the useful ones.

For the output itself I use Trace from the standard library, because these lines show no logger of the project's own and I do not want to guess at one. Everything goes through one private method that adds the "Strings: " prefix, so the destination can be changed in a single place later. It uses the overload that takes only a message, so a name containing braces is written literally and not treated as a format string.

There are two things to verify. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does but should be confirmed, and some listener has to put the output where people look. I also do not suppress repeats: a form that parses the same bad name many times will warn many times. I accept that, since remembering past names would add state to a static class for a situation that should end once the text is corrected.

A test can attach a trace listener and pin both halves. "id:HERO|2", a plain "id:HERO" and LinkOpen with Unknown must write nothing. The suffixes "|", "|x", "|6", "|8" and "|23" must each write exactly one warning containing the full name, with the first two still throwing the same exception types as now. getId("HERO") must still return "O" with one warning, and a link value of 9 must return false with one.

@@ -3,9 +3,11 @@
  * bold markup strings for hero, group and tote links. ParseCaseContext strips an optional
  * grammatical-case digit after a '|' and, for names starting with an id marker, formats a
  * case-specific key. LinkOpen maps an OpenFormLink value to a form-opening action handed to
- * HaltForm.Visualize.
+ * HaltForm.Visualize. Names and links that cannot be used as written are reported as trace
+ * warnings.
  */
 using Gui;
+using Trace = System.Diagnostics.Trace;
 
 namespace Common
 {
@@ -43,6 +45,8 @@
 				// если не id, то анализируем последний индекс - если есть других разделителей, то нет indx
 				if(isId(name) || idx != delimIdx)
 				{
+					// Reported before the parse, because the exceptions below do not carry the name.
+					ReportCaseSuffix(name, idx);
 					// Only the one character after the last '|' is read; int.Parse throws if it is
 					// not a digit or if '|' ends the string.
 					int x = int.Parse(name.Substring(idx + 1, 1));
@@ -61,6 +65,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns about a case suffix that is not exactly one digit of a real case. It only reports:
+		/// ParseCaseContext goes on to read the suffix, or to throw on it, by its own rules.
+		/// </summary>
+		private static void ReportCaseSuffix(string name, int idx)
+		{
+			string suffix = name.Substring(idx + 1);
+			string problem = null;
+			if(suffix.Length == 0)
+			{
+				problem = "no digit follows the last '|'";
+			}
+			else if(suffix[0] < '0' || suffix[0] > '9')
+			{
+				problem = "'" + suffix[0] + "' is not a digit";
+			}
+			else if(suffix[0] - '0' >= (int)Cases.CASE_COUNT)
+			{
+				// The cases are 0 to 5; 6 is CASE_COUNT itself.
+				problem = "'" + suffix[0] + "' does not name a case";
+			}
+			else if(suffix.Length > 1)
+			{
+				problem = "only '" + suffix[0] + "' is read from '" + suffix + "'";
+			}
+			if(problem != null)
+				Warn("case suffix of '" + name + "': " + problem);
+		}
+
+		/// <summary>
+		/// Writes one trace warning. The text is passed without format arguments, so braces in a
+		/// name are written as they are.
+		/// </summary>
+		private static void Warn(string message)
+		{
+			Trace.TraceWarning("Strings: " + message);
+		}
+
 		public static bool isId(string name)
 		{
 			return string.IsNullOrEmpty(name) == false && (name.StartsWith(ID_MARKER) || name.StartsWith(ID_MARKER_UP));
@@ -68,10 +110,13 @@
 
 		/// <summary>
 		/// Removes three characters, which fits both ID_MARKER and ID_MARKER_UP because they have
-		/// the same length; call it only after isId.
+		/// the same length; call it only after isId. A name without a marker is cut all the same,
+		/// but a warning is written.
 		/// </summary>
 		public static string getId(string name)
 		{
+			if(isId(name) == false)
+				Warn("getId called for '" + name + "', which has no id marker");
 			return name.Substring(ID_MARKER.Length);
 		}
 
@@ -139,6 +184,10 @@
                 });
                 return true;
             }
+			// Unknown means that there is no link; any other value here is one without a form, and
+			// a caller may ignore the result.
+			if(link != OpenFormLink.Unknown)
+				Warn("link value '" + link + "' opens no form");
 			return false;
 		}
 
